When the stretch phase of a cuto measurement starts, DoMeasurement polls the port in a tight loop until the device sends its end packet. If that packet never arrives (a cable is pulled, the device resets, or a packet is cut short), the call never returns and keeps a core busy. Callers hear nothing, not even a Failure event. The stretch phase should give up after a configurable period with no incoming bytes. It should report that as a Failure through the broadcast, let callers tell a timeout apart from a device-reported failure, and stop spinning while it waits.

Today, after the baseline is averaged and the air control is put into auto mode, DoMeasurement enters `while (run)`. Each pass calls `port.ReadExisting()`, appends any bytes to a `Queue<byte>` and looks at the first queued byte. A 179 header with at least seven bytes queued is one progress packet. A 180 header with at least two bytes queued is the end packet, and only that sets `run = false`. Any other header byte is dropped. Nothing else ends the loop. The existing comment says so outright: a missing end packet keeps it spinning.

That gap shows up in three ways. First, a device that goes silent leaves DoMeasurement blocked for good, and the caller, which just calls `measurement.DoMeasurement()` and moves on, hangs with it. Second, because `ReadExisting` is called again at once when it returns nothing, the wait burns CPU. Third, a truncated packet is just as fatal. If the queue holds a 179 followed by fewer than six more bytes and nothing else arrives, neither branch consumes it, and the loop waits on it forever.

The fix I want is an inactivity limit rather than a limit on the whole measurement. The length of a stretch cycle depends on the mode, duration, pressure, offset and threshold handed to the air control, and I have no reliable way to turn those into a total time here. What I can say is that a healthy device keeps sending progress packets. So the right signal is how long it has been since any byte arrived. I restart a `Stopwatch` whenever `ReadExisting` returns bytes. When a pass neither reads anything nor consumes anything from the queue and the stopwatch has passed the limit, the loop gives up.

That condition matters. A timeout check that only looked at the empty read would also fire while the queue still holds complete packets waiting to be processed. So each branch that dequeues sets a local `consumed` flag, and the idle check runs only when `!consumed && readBytes.Length == 0`. A partial 179 packet consumes nothing. It therefore falls into the idle path and is bounded by the limit, which is the truncation case above. A read that brings bytes but completes no packet restarts the stopwatch and skips the sleep, so the next pass reads again at once.

On timeout I set `run = false`, mark the instance as timed out, and raise `StepType.Failure` through `RaiseCutoMeasurement`, guarded by `this.broadcast != null & proceed` just like the progress and End events. That guard keeps the promise the stretch-failure comment makes: a 0xFFFF stretch raises one Failure event and suppresses everything after it. If the device reports a stretch failure and then also fails to send the end packet, listeners still get a single Failure and the method now returns. Any bytes left in the queue are dropped with it, because the queue is local.

Listeners cannot tell from the event args whether a Failure came from a 0xFFFF stretch or from silence, and I do not want to invent a new step type in another class. So I add a read-only `TimedOut` property. It is reset to false at the top of DoMeasurement and set only on the idle exit. The early returns for a probe error, a baseline reading error or an empty baseline leave it false, which is correct because none of them reach the stretch loop.

The limit and the idle pause are public, settable properties, `IdleTimeout` and `PollInterval`, in milliseconds, backed by public constants `DefaultIdleTimeout` (5000) and `DefaultPollInterval` (10). I prefer properties over new constructor parameters. The constructor is internal and already takes nine arguments, and the one construction site passes exactly those nine. With properties that call compiles unchanged and picks up the defaults. A value of zero or less for `IdleTimeout` disables the limit, which keeps the old wait-forever behaviour available to anyone who really needs it. A value of zero or less for `PollInterval` skips the sleep.

The pause is `Thread.Sleep(this.pollInterval)`, taken only on the idle path that has not yet timed out. A pass that reads or consumes bytes therefore never sleeps. Only a silent port gets throttled, and 10 ms is short against the gaps between progress packets. The stopwatch requires `System.Diagnostics` and the sleep requires `System.Threading`, so both usings join the existing ones in alphabetical order.

Take one example. The device sends a few 179 packets with ordinary stretch values, say 2500 (2.5), and then stops before any 180. Under the present lines each packet raises a progress event, after which the loop spins on empty reads indefinitely and DoMeasurement never returns. Under the new lines, the stopwatch is restarted with the read that delivered the last packet. Subsequent passes consume nothing, sleep 10 ms each, and once 5000 ms have elapsed a single Failure event is raised and the method returns with `TimedOut` true.

A second example is the queue holding 179, 0x00, 0x10 with nothing following. The present loop never satisfies `queue.Count >= 7`, never sees a 180, and hangs. The new loop treats that as idle, and after 5000 ms it raises Failure and exits with the three bytes dropped. If instead a 0xFFFF stretch packet arrived first, Failure was already raised and `proceed` is false. The timeout then ends the loop without a second event, and `TimedOut` still reports why the loop stopped.

The stopwatch starts right before the loop, after `SetAutoMode` on the air control. The device's first packet must therefore also arrive within the limit. I believe a 5 second default is comfortably above any normal packet gap, but it still has to be checked against the slowest air-control mode in use. That is the reason the limit is a property and not a hard-coded number.

On timeout I deliberately send nothing to the device. After a silence I do not know its state, the only reset call used in this method belongs to the cutometer rather than the air control, and guessing at recovery commands here could make things worse. Recovery stays with the caller, who can now actually regain control.

Several comments have to change with this. The one claiming the loop has no timeout is replaced by one describing the idle exit. The partial-packet comment in the 179 branch gains the note that the wait is bounded. The doc comments on DoMeasurement and the new members describe the Failure on timeout and what `TimedOut` means.

Tests should pin down the following, using a fake port whose `ReadExisting` returns scripted chunks. A normal run ending in 180 raises progress and End events and leaves `TimedOut` false. A run that goes silent raises exactly one Failure and returns with `TimedOut` true. A 0xFFFF packet followed by silence raises exactly one Failure. A half packet followed by silence times out. Bytes arriving in small chunks spaced just under the limit never trip it. An `IdleTimeout` of zero keeps waiting until a late 180 arrives.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace JALDATIX
 {
@@ -15,6 +17,14 @@
         private int pressure;
         private int offset;
         private int threshold;
+        private int idleTimeout = DefaultIdleTimeout;
+        private int pollInterval = DefaultPollInterval;
+        private bool timedOut;
+
+        /// <summary> Default milliseconds the stretch phase may go without receiving a byte. </summary>
+        public const int DefaultIdleTimeout = 5000;
+        /// <summary> Default milliseconds to pause between port reads while nothing can be processed. </summary>
+        public const int DefaultPollInterval = 10;
 
         /// <summary>
         /// Captures the probe, air-control and auto-mode settings; nothing is sent to the device
@@ -33,16 +43,50 @@
             this.threshold = threshold;
         }
 
+        /// <summary>
+        /// Milliseconds the stretch phase may go without receiving a byte before DoMeasurement gives up.
+        /// Defaults to <see cref="DefaultIdleTimeout"/>; zero or less disables the limit.
+        /// </summary>
+        public int IdleTimeout
+        {
+            get { return this.idleTimeout; }
+            set { this.idleTimeout = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds to pause between port reads while nothing can be processed. Defaults to
+        /// <see cref="DefaultPollInterval"/>; zero or less polls without pausing.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return this.pollInterval; }
+            set { this.pollInterval = value; }
+        }
+
+        /// <summary>
+        /// True when the last DoMeasurement stopped because the stretch phase received nothing for
+        /// longer than <see cref="IdleTimeout"/>, rather than on an end packet.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return this.timedOut; }
+        }
+
         private void RaiseProbeError(Probe probe, ProbeError probeError)
         {
             if (this.broadcast != null)
                 this.broadcast.RaiseProbeError(probe, probeError);
         }
 
-        /// <summary> Do cutometer measurement. See <see cref="Broadcast.CutoMeasurement"/> for getting result. </summary>
+        /// <summary>
+        /// Do cutometer measurement. See <see cref="Broadcast.CutoMeasurement"/> for getting result.
+        /// If the stretch phase receives nothing for <see cref="IdleTimeout"/> milliseconds, a Failure
+        /// is raised (unless one was already raised) and <see cref="TimedOut"/> is set.
+        /// </summary>
         public void DoMeasurement()
         {
             bool proceed = true;
+            this.timedOut = false;
             ProbeState ps;
 
             // A probe that reports an error on selection gets one ProbeError event and no
@@ -98,12 +142,18 @@
 
             bool run = true;
             Queue<byte> queue = new Queue<byte>();
-            // This loop has no timeout: it polls the port until an end packet arrives, so a
-            // missing end packet keeps it spinning.
+            // This loop polls the port until an end packet arrives, or until no byte has arrived
+            // for IdleTimeout milliseconds; see the idle check at the bottom of the loop.
+            Stopwatch idle = Stopwatch.StartNew();
             while (run) {
+                bool consumed = false;
                 var readBytes = port.ReadExisting();
                 if (readBytes.Length > 0)
+                {
                     Util.EnqueueRange(queue, readBytes);
+                    // Any new byte counts as activity, even one that only completes part of a packet.
+                    idle.Restart();
+                }
 
                 if (queue.Count > 0)
                 {
@@ -113,8 +163,9 @@
                     if (header == 179 && queue.Count >= 7) //device dependent.
                     {
                         // The packet is consumed only once all seven bytes are buffered, so a
-                        // partial packet waits for the next read.
+                        // partial packet waits for the next read, for at most IdleTimeout.
                         List<byte> packet = Util.DequeueRange(queue, 7);
+                        consumed = true;
                         int millisecond = Util.IntFromTwoByte(packet[1], packet[2]);
                         int repeatCounter = packet[3]*2;
                         int stretch = Util.IntFromTwoByte(packet[5], packet[6]); //stretch value
@@ -136,6 +187,7 @@
                     else if (header == 180 && queue.Count >= 2) //0xB4
                     {
                         List<byte> source = Util.DequeueRange(queue, 2);
+                        consumed = true;
                         // The two-byte end packet stops the loop even after a failure; only the
                         // End event is withheld.
                         run = false;
@@ -143,7 +195,27 @@
                             this.broadcast.RaiseCutoMeasurement(new CutometerMeasurementEventArgs() { step = CutometerMeasurementEventArgs.StepType.End, buffer = source });
                     }
                     else if (header != 179 && header != 180) // neither header: skipped
+                    {
                         queue.Dequeue();
+                        consumed = true;
+                    }
+                }
+
+                // Nothing arrived and nothing could be consumed: either a partial packet is waiting
+                // for its remaining bytes or the device is silent.
+                if (!consumed && readBytes.Length == 0)
+                {
+                    if (this.idleTimeout > 0 && idle.ElapsedMilliseconds >= this.idleTimeout)
+                    {
+                        // Give up: bytes still buffered are dropped, TimedOut is set, and a single
+                        // Failure event is raised unless a stretch failure already raised one.
+                        run = false;
+                        this.timedOut = true;
+                        if (this.broadcast != null & proceed)
+                            this.broadcast.RaiseCutoMeasurement(new CutometerMeasurementEventArgs() {step = CutometerMeasurementEventArgs.StepType.Failure});
+                    }
+                    else if (this.pollInterval > 0)
+                        Thread.Sleep(this.pollInterval);
                 }
             }
         }
